The dialog for adding management sets always opens on the selected animals, or on all listed animals when nothing is selected. Someone who makes one set per region or location again and again must pick that option every time. It should open on the option last confirmed while the program is running, even if animals are selected, and fall back to today's starting option when that one is unavailable. Cancelling must not alter what is remembered.

The constructor ends by deciding the starting option from haveSelection alone: radioSel if there is a selection, radioFull otherwise. Nothing from an earlier use plays any part. Choice does hold the code of the confirmed option, but it is an instance field that starts as an empty string, and the genetics form constructs a new dialog with its own selection state, so the code is gone the next time. The other seven options can therefore never be the starting one, however often they are used.

What has to survive is one short code, and the dialog already has a fixed vocabulary for it in Choice. I keep the last confirmed code in a private static field and translate it back to its radio button when the next dialog is built. The caller could hold the value and pass it in, but that would widen the constructor for something only the dialog cares about. Writing it to the project or to a settings file would go further than the need, since this is a convenience for a run of similar work. The constructor signature and the codes that the caller compares against stay as they are.

The remembered option may not be usable now. radioGRB is enabled only when the population has genome resource banks, and a set from the selection makes no sense without one; radioSel is probably disabled in that case by the same setup, which is worth confirming. So I check Enabled on the remembered button and otherwise drop to the existing haveSelection rule. That rule also covers the first opening, where the empty code matches no button. The field is shared across projects within one run, and the same check covers a project that lacks the banks.

Take a user who confirms "Reg" and opens the dialog again with rows selected. At present it starts on radioSel; with the change it starts on radioReg. If the confirmed code was "GRB" and the current population has no banks, radioGRB is disabled, so with haveSelection false the dialog starts on radioFull, exactly as now. One consequence deserves notice: after confirming "Full", a fresh selection no longer moves the start to radioSel. I accept that, because the wish is to repeat the last decision, and a rule that let a selection win would defeat it for anyone who has rows selected.

The moment of remembering matters too. I store the code right beside the assignment of DialogResult.OK, after the check that returns when a name is missing, so neither a rejected name nor a cancelled dialog changes it. A test should pin down the first opening with and without a selection, a round trip for each of the nine codes, the fallback for a disabled button, and that cancelling after switching options leaves the earlier code in force.

@@ -32,6 +32,9 @@
         /// </summary>
         public string Choice = "";
 
+        // The code of the option last confirmed in this run of the program; empty until then.
+        private static string s_LastChoice = "";
+
         /// <summary>
         /// The name for a single new set.
         /// </summary>
@@ -52,8 +55,31 @@
             radioGRB.Enabled = proj.GenPopulation.GRBs.Count > 0;
             txtName.Text = m_Project.StringLibrary.LookupValueFromKey("Set") + " " + (proj.GenMetaPopulation.SubPops.Count + 1).ToString();
             m_Project.StringLibrary.SetStringsForForm(this);
-            if (haveSelection) radioSel.Checked = true;
+            // Start on the option used last, unless it cannot be used now.
+            RadioButton last = RadioForChoice(s_LastChoice);
+            if (last != null && last.Enabled) last.Checked = true;
+            else if (haveSelection) radioSel.Checked = true;
             else radioFull.Checked = true;
+        }
+
+        /// <summary>
+        /// The radio button that stands for a code of Choice, or null if there is none.
+        /// </summary>
+        private RadioButton RadioForChoice(string choice)
+        {
+            switch (choice)
+            {
+                case "Empty": return radioEmpty;
+                case "Sel": return radioSel;
+                case "Full": return radioFull;
+                case "Loc": return radioLoc;
+                case "Reg": return radioReg;
+                case "Assoc": return radioAssoc;
+                case "Country": return radioCountry;
+                case "Soc": return radioSoc;
+                case "GRB": return radioGRB;
+                default: return null;
+            }
         }
 
         private void radio_CheckedChanged(object sender, EventArgs e)
@@ -79,6 +105,7 @@
                 MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Please enter a name."));
                 return;
             }
+            s_LastChoice = Choice;
             DialogResult = DialogResult.OK;
         }
 
